Finalizing the same NFC device twice in a batch raises the batch progress twice, so the count can run ahead of the number of distinct devices written. Workflows should be able to opt in to counting each device only once, while existing workflows behave as they do today.

On success the activity takes the write device's identifier, adds it to UniqueDeviceIds with no duplicate check, raises BatchProgress by one and signals done. The comment there admits that duplicates are left to the collection. Even if the collection drops a repeat, BatchProgress still goes up, because the increment does not depend on what happened to the identifier. A device presented again after it was already finalized therefore counts as another finished one.

Always skipping repeats would be shorter, but some workflows may rewrite one device on purpose and expect each pass to count. I prefer an optional constructor argument that defaults to false. The state machine factories construct this activity with two arguments, so those calls still compile and keep the present behaviour. The check has to cover the identifier and the progress together, since guarding only the Add would leave the count wrong.

Suppose BatchProgress is 3 and the identifier "A1" is already in UniqueDeviceIds. Today another success for "A1" calls Add again and moves progress to 4. With the option on, neither happens: progress stays at 3 and the activity still finishes through InvokeDone with a SuccessPurpose, because the finalization itself did succeed. With "B2" not yet recorded, the option changes nothing: it is added and progress becomes 4.

When WriteDevice is null there is no identifier to compare, so such a success keeps counting even with the option on. Two things still have to be checked before a workflow opts in: that no earlier step records the identifier in UniqueDeviceIds, since the first finalization would then look like a repeat, and that identifiers compare by value, as they probably do. Tests should pin down a repeat with the option off and on, a new device with it on, and the null device case. The file's header comment also needs to mention the exception, as it promises a recorded identifier and an increment on every success.

@@ -3,7 +3,8 @@
  * memory bank ids, those banks are logged as becoming read-only and the activity fails. Otherwise
  * a true Result or a Success status counts as success: the write device's identifier is recorded,
  * batch progress goes up by one and the activity is done. Any other outcome fails with a different
- * resource value as its message.
+ * resource value as its message. When each device is to be counted once, a success for an identifier
+ * that is already recorded is done without recording it or raising batch progress again.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,14 @@
 {
     public class FinalizeNfcCommunicationActivity : FinalizeCommunicationActivityBase
     {
+        private readonly bool _countEachDeviceOnce;
+
         public FinalizeNfcCommunicationActivity(IInitializeFinalizeCommunicationActivityContent activityContent,
-                                                bool waitForUserInput)
+                                                bool waitForUserInput,
+                                                bool countEachDeviceOnce = false)
             : base(activityContent, waitForUserInput)
         {
+            _countEachDeviceOnce = countEachDeviceOnce;
         }
 
         protected override void OnCommFinalizationDone(StatusEventArgs eventArgs)
@@ -47,17 +52,25 @@
             if (eventArgs.Result ||
                 (statusEventArgs != null && statusEventArgs.StatusResult.Equals(StatusResultValue.Success)))
             {
+                var alreadyCounted = false;
                 if (ActivityContent.WriteDevice != null)
                 {
                     var uuid = ActivityContent.WriteDevice.Node.NodeInfo.DeviceIdentifier;
 
-                    // The identifier is added without a duplicate check here, so whether
-                    // duplicates are allowed depends on the collection.
-                    ActivityContent.UniqueDeviceIds.Add(uuid);
+                    // Unless each device is to be counted once, the identifier is added without a
+                    // duplicate check, so whether duplicates are allowed depends on the collection.
+                    alreadyCounted = _countEachDeviceOnce && ActivityContent.UniqueDeviceIds.Contains(uuid);
+                    if (!alreadyCounted)
+                    {
+                        ActivityContent.UniqueDeviceIds.Add(uuid);
+                    }
                 }
 
-                // BatchProgress is counted only on success.
-                ActivityContent.BatchProgress += 1;
+                // BatchProgress is counted only on success, and not for a skipped repeat.
+                if (!alreadyCounted)
+                {
+                    ActivityContent.BatchProgress += 1;
+                }
                 InvokeDone(new SuccessPurpose());
                 return;
             }
